The scores on an evaluation result row (score, total, lowest and highest) are only available as text, so every caller has to parse them, and one that forgets ranks "9" above "85.5". A row should also offer these four scores as numbers, say whether its score lies between the lowest and highest, and let a list of rows be ordered by score, highest first. Missing or unreadable text must come out as unknown rather than zero, and sort last. The reading must not vary with regional settings. The existing text members and the set of properties stay as they are.

The four score members, Score, SumScore, MinScore and MaxScore, are strings that write straight through to private fields. The comments in this class already say what that costs: the text has to be parsed before any arithmetic or comparison. The class states the rule but gives callers no way to follow it, so each one has to remember it and write its own parsing. That is the gap I want to close.

The comment's own example shows how it goes wrong. With one row holding "85.5" and another holding "9", an ordinal comparison looks at the first characters, finds '9' greater than '8', and puts the weaker bidder on top. Add a third row with "100" and a descending text sort gives "9", "85.5", "100", the exact reverse of the right order. Nothing fails loudly; the list is simply wrong, which is a poor way for an evaluation result to be wrong.

The most direct cure would be to change the four properties to decimal?. I am not doing that. A row is filled by a query that maps columns onto EvalBidResultModel, and another model carries a list of these rows, so the property types are something other code relies on. Changing them could break assignments, and it would lose any text that is not a number. The strings stay the stored form, and the numbers are a reading of them.

The next choice is between computed properties and methods. Get-only properties would read more naturally, but a serializer usually walks the public properties, and the model holding lsEvalResult is probably sent or saved somewhere. Four extra properties would then quietly turn up in that output. Methods are not picked up that way, so GetScoreValue, GetSumScoreValue, GetMinScoreValue and GetMaxScoreValue are methods. I note the reason in the header comment, because otherwise somebody will tidy them into properties.

All four go through one private helper, ParseScore, so a score cannot be read one way in Score and another in MaxScore. It returns decimal?, with null meaning that the text is missing or is not a plain decimal. Null fits better than zero here: a bidder who scored 0 and a bidder with no score are different facts. Throwing would be worse still, because one odd row would then stop a whole list from being sorted.

Culture matters more than it first appears. A bare decimal.TryParse follows the current culture, and under German settings the point is a group separator, so "85.5" would come back as 855. The helper therefore passes CultureInfo.InvariantCulture, and the same text gives the same number on every machine. That needs System.Globalization, which joins the using lines at the top.

The number style needs the same care. The default style for decimals allows group separators, and under the invariant culture that makes "85,5" parse as 855, a wrong number that looks valid. I use NumberStyles.Integer combined with AllowDecimalPoint, which permits surrounding spaces, a leading sign and a decimal point, and nothing else. So " 85.5 " reads as 85.5, while "85,5", "1e2" and an empty string all read as null. The price is that "1,000" is also refused, which I accept, since unknown is safer than guessing what a comma means.

For ordering, I add a static CompareByScoreDescending that takes two rows. Its shape fits a Comparison delegate, so a List of these rows can be sorted by passing the method name directly. I prefer this to implementing IComparable on the class, because a row has no single natural order: it also carries a Ranking and a step position, and choosing score as the default would be a hidden decision. A name that states both the key and the direction leaves nothing to guess.

Inside, it is a call to Nullable.Compare with the arguments swapped. That method treats null as lower than any value, so reversing the arguments gives highest first and also moves unreadable scores to the end, without a separate branch. For "9", "85.5", "100" and a null score, the sorted order is "100", "85.5", "9" and then the null row. Since the swap looks like a slip at first glance, it gets a short comment.

Rows with equal scores compare as 0, and so do two rows that both lack a readable score. "85.5" and "85.50" are therefore equal here, although as text they differ. List.Sort does not promise to keep equal items in their original order, so a caller who needs a fixed order between ties has to add a second key. I do not choose one, because how to break a tie is a matter of evaluation rules and not of this class. The method compares Score, not SumScore, and its name says so.

The last piece is the check of Score against MinScore and MaxScore. This is the one place where three of the text members on the same row have to be compared with each other, so the trap sits inside a single object. Take a Score of "85.5", a MinScore of "9" and a MaxScore of "100": compared ordinally, "85.5" falls below "9" and also above "100", so it fails on both sides. Read as numbers, 85.5 lies between 9 and 100 and IsScoreBetweenMinAndMax returns true.

That method returns bool? so that it can say it does not know. If any of the three texts is missing or unreadable, the answer is null, and a caller cannot mistake an incomplete row for a bad score. Both ends are inclusive, since a score equal to the highest is still inside the range. If the two bounds are stored the wrong way round, no score satisfies both conditions and the result is false; I leave that alone, because swapping them silently would hide a data error.

Nothing here writes to a field. The setters accept whatever text they accept today, and the numeric reading is worked out on each call, so it cannot drift from the string it came from. Parsing a short string repeatedly during a sort is cheap enough that I see no reason to keep a copy. IsPass and Ranking are not touched by the new methods either: an out-of-range score is reported only to whoever asks, and what to do about it stays with the caller.

A test should pin the reading first: "85.5" gives 85.5, "0" gives 0, and null, an empty string, "85,5" and "1e2" give null, with one case run under a German culture to hold the invariant parsing in place. Next comes the sort of "9", "85.5", "100" and a null score into the order above. Then the range check at both inclusive ends, just outside each, and with one bound missing. Finally, it is worth asserting that the public properties of the class are unchanged, since that is the reason these are methods.

@@ -3,10 +3,13 @@
  * the ranking and the step's position, plus names used alongside the IDs. Explicit properties
  * write through to private fields. StepName, StepType, BidderName, IsPassText and FinalRanking are
  * auto-properties declared among them. No setter derives one value from another, so related
- * members stay consistent only if the caller sets them together. The scores are strings and must
- * be parsed before any arithmetic.
+ * members stay consistent only if the caller sets them together. The scores are stored as strings;
+ * the Get...Value methods read them as numbers on each call and store nothing. They are methods
+ * and not properties so that code which walks the properties of a row, such as a serializer,
+ * keeps seeing the same set.
  */
 using System;
+using System.Globalization;
 
 namespace BridaLin.Model
 {
@@ -44,7 +47,8 @@
         /// <summary>
         /// Score, SumScore, MinScore and MaxScore are all text. For example, "85.5" and "9" must be
         /// parsed as decimals before they are compared, because an ordinal string comparison puts
-        /// "9" above "85.5".
+        /// "9" above "85.5". GetScoreValue, GetSumScoreValue, GetMinScoreValue and GetMaxScoreValue
+        /// do that parsing, and CompareByScoreDescending orders rows by the parsed Score.
         /// </summary>
         private string _score;
         private string _sumscore;
@@ -127,6 +131,24 @@
             get { return _score; }
         }
         /// <summary>
+        /// Score as a number, or null when the text is missing or is not a plain decimal.
+        /// </summary>
+        public decimal? GetScoreValue()
+        {
+            return ParseScore(_score);
+        }
+        /// <summary>
+        /// Orders rows by Score read as a number, highest first. Rows whose Score is missing or
+        /// unreadable come last. Equal scores compare as 0, so a caller that needs a fixed order
+        /// between ties has to add its own second key.
+        /// </summary>
+        public static int CompareByScoreDescending(EvalBidResultModel left, EvalBidResultModel right)
+        {
+            // Nullable.Compare treats null as the lowest value, so swapping the arguments gives
+            // highest first and null last.
+            return Nullable.Compare(right.GetScoreValue(), left.GetScoreValue());
+        }
+        /// <summary>
         /// 总分
         /// </summary>
         public string SumScore
@@ -135,6 +157,13 @@
             get { return _sumscore; }
         }
         /// <summary>
+        /// SumScore as a number, or null when the text is missing or is not a plain decimal.
+        /// </summary>
+        public decimal? GetSumScoreValue()
+        {
+            return ParseScore(_sumscore);
+        }
+        /// <summary>
         /// 最低分
         /// </summary>
         public string MinScore
@@ -143,6 +172,13 @@
             get { return _minscore; }
         }
         /// <summary>
+        /// MinScore as a number, or null when the text is missing or is not a plain decimal.
+        /// </summary>
+        public decimal? GetMinScoreValue()
+        {
+            return ParseScore(_minscore);
+        }
+        /// <summary>
         /// 最高分
         /// </summary>
         public string MaxScore
@@ -151,6 +187,42 @@
             get { return _maxscore; }
         }
         /// <summary>
+        /// MaxScore as a number, or null when the text is missing or is not a plain decimal.
+        /// </summary>
+        public decimal? GetMaxScoreValue()
+        {
+            return ParseScore(_maxscore);
+        }
+        /// <summary>
+        /// Whether Score lies between MinScore and MaxScore, both ends included, with all three
+        /// read as numbers. Null means that at least one of them is missing or unreadable.
+        /// </summary>
+        public bool? IsScoreBetweenMinAndMax()
+        {
+            decimal? score = GetScoreValue();
+            decimal? min = GetMinScoreValue();
+            decimal? max = GetMaxScoreValue();
+            if (score == null || min == null || max == null)
+            {
+                return null;
+            }
+            return score >= min && score <= max;
+        }
+        /// <summary>
+        /// Reads score text the same way under every regional setting. Group separators are not
+        /// accepted, because "85,5" would otherwise be read as 855.
+        /// </summary>
+        private static decimal? ParseScore(string text)
+        {
+            NumberStyles styles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+            decimal value;
+            if (decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+        /// <summary>
         /// 评标排名
         /// </summary>
         public int? Ranking
